When JALRIZA_JOB_TEMP points at a different drive from the output folder, a page export writes every part and then fails at the last step, because a folder cannot be moved between volumes. Exports should work with the temporary folder on any volume. The output folder must still appear only when complete, with the same privacy, staleness checks and clean-up after a failure.

The staging folder is created under JALRIZA_JOB_TEMP when that variable is set, and beside the destination otherwise. Publishing is a single Directory.Move from staging to the destination. That call only renames, so it throws an IOException when the two paths are on different volumes. With the variable set to E:\tmp and a destination of D:\out\split, the parts are written and hashed, the receipt is saved, and then the move throws. The one setting that lets someone put temporary files elsewhere therefore defeats the export whenever "elsewhere" is another drive.

Copying straight into the destination would be the shortest way out, but a half-filled output folder would then be there for anyone to open. Ignoring the variable would defeat its purpose. I prefer to keep the direct move as the first attempt and, if it fails, to stage the finished parts again in a private folder beside the destination and move that one. The last step is still a rename next to the target. Trying the move first also avoids having to compare volumes, which is unreliable with mount points, and a temporary folder on the same volume costs no extra copy.

The second attempt is limited to an IOException with the variable set and nothing at the destination. Without the variable, staging is already beside the target, so copying would gain nothing. If something has taken the destination path meanwhile, the original exception should stand. Each copied part is fingerprinted against the hash already recorded for it, since that hash is what the receipt and the archive entries carry. Copying can take a while, so FinalCurrent has to run again before the second move. On Unix the new folder needs the same owner-only mode, so creating a staging folder becomes one small local function used in both places.

Clean-up needs care. If copying, checking or cancellation interrupts the second staging, that folder is deleted on the spot and the exception continues. Once the copies match, the old staging folder is removed and stage refers to the new one, so the existing rollback should cover a failure in the second move or the receipt update. Removing the old folder before promotion also means that trouble deleting it cannot turn a published export into a reported failure.

With the new lines, E:\tmp and D:\out\split end in a published D:\out\split, while D:\tmp with the same destination still takes the plain move. One further case changes: if the variable is set and the destination's parent folder is missing, the move fails today, whereas creating the second staging folder now creates that parent, as already happens without the variable. The signature of Run is untouched, so the command line and the app worker call it as before. A test should use two real volumes and compare the published hashes with the receipt, then cancel during copying and check that neither staging folder nor the destination remains.

@@ -58,12 +58,18 @@
         await FinalCurrent();
         // The prepare callback may take time, so the full check runs again afterwards.
         if (prepare is not null) { await prepare(); await FinalCurrent(); }
-        // Staging sits beside the destination unless JALRIZA_JOB_TEMP is set, so the final
-        // Directory.Move normally stays on one volume.
-        var stage = Path.Combine(Environment.GetEnvironmentVariable("JALRIZA_JOB_TEMP") ?? Path.GetDirectoryName(destination)!, ".jalriza-split-" +Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(stage);
-        // On Unix only the owner can read, write or enter the staging folder.
-        if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(stage, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        static string CreateStage(string parent) {
+            var folder = Path.Combine(parent, ".jalriza-split-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            // On Unix only the owner can read, write or enter the staging folder.
+            if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(folder, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            return folder;
+        }
+        // Staging sits beside the destination unless JALRIZA_JOB_TEMP is set. That folder may be on
+        // another volume, in which case the parts are staged again beside the destination.
+        var beside = Path.GetDirectoryName(destination)!;
+        var jobTemp = Environment.GetEnvironmentVariable("JALRIZA_JOB_TEMP");
+        var stage = CreateStage(jobTemp ?? beside);
         // Together these flags tell the finally block whether to roll back a moved folder and the
         // saved receipt.
         var promoted = false; var complete = false;
@@ -105,9 +111,29 @@
             // The receipt is saved unpublished before the move, so that a failed move can discard
             // it in finally.
             records.Save(record, true); receipt = record;
+            await FinalCurrent();
+            try { Directory.Move(stage, destination); }
+            catch (IOException) when (jobTemp is not null && !Directory.Exists(destination) && !File.Exists(destination)) {
+                // Directory.Move cannot cross volumes. The parts are copied to a new staging folder
+                // beside the destination, so the destination still appears in one step.
+                var landing = CreateStage(beside);
+                try {
+                    foreach (var output in outputs) {
+                        token.ThrowIfCancellationRequested();
+                        var copy = Path.Combine(landing, output.Name);
+                        File.Copy(Path.Combine(stage, output.Name), copy);
+                        if (await LocalStore.Fingerprint(copy, token) != output.Hash) throw new IOException("複製後的檔案不符，未交付拆分結果。");
+                    }
+                    Directory.Delete(stage, true);
+                }
+                catch { Directory.Delete(landing, true); throw; }
+                // From here the finally block cleans up the new staging folder.
+                stage = landing;
+                await FinalCurrent(); Directory.Move(stage, destination);
+            }
             // complete is set only after the receipt is re-saved as Published. A failure between
             // the move and that save deletes the moved destination.
-            await FinalCurrent(); Directory.Move(stage, destination); promoted = true; records.Save(record with { Published = true }, false); complete = true;
+            promoted = true; records.Save(record with { Published = true }, false); complete = true;
             var archives = new List<ExportArchiveCompletion>();
             // Archiving runs after complete is true, so an archive failure no longer rolls back
             // the published folder.
